Interpolated clips come out silent. The clip pass always encodes video only, so anyone who interpolates footage that has sound has to remux the original audio by hand afterwards. Interpolation leaves the clip's duration unchanged, so the source soundtrack would line up with the new frames as it is. Callers should be able to ask for the source's audio to come through into the interpolated file. A source without audio must still encode. Callers that do not ask must get exactly the same silent output and encoder command line as today.

Right now `InterpolateClipAsync` builds the encoder command inline. Input 0 is the rawvideo pipe on stdin, described by `-f rawvideo -pix_fmt rgb24 -s WxH -r targetFps -i -`. That is followed directly by `-an` and the libx264 settings. The decoder side uses `-map 0:v:0` and only ever sends video into the pump. So the audio is dropped twice over: the decoder never reads it and the encoder is told to write none. For a frame-rate pass this is a real gap, because sound is usually what people want to keep.

The timing argument is what makes this cheap. The encoder's `-r` is `sourceFps * factor`, and the pump writes `N·factor-(factor-1)` frames, so the output lasts as long as the source, apart from the last frame's fraction. The original audio track therefore fits the new video without stretching or resampling. The pump stays on its raw-RGB24 byte contract and does not need to know about audio at all.

I have two choices for where the audio comes from. The first is to let the decoder also emit audio, but stdout can only carry one stream, and the raw pipe has a fixed frame size that must stay pure video. The second is to let the encoder open the source file itself as a second input and map its audio. That keeps the decoder, the pump and `PumpFramesAsync` untouched. `RestoreEngine` and the tests call those same helpers, so they are not affected. I'm taking the second route.

The option becomes a trailing `bool keepAudio = false` parameter on `InterpolateClipAsync`. It has to come after the `CancellationToken`, because C# does not allow an optional parameter before a required one. With the default, the existing call in the AI pipeline, which passes everything positionally, still compiles and still gets a silent file. Whether that pipeline should turn the option on is a separate decision. It probably needs a matching setting there, which still has to be checked.

I'm moving the encoder argument string into a small internal `BuildEncodeArgs` helper rather than branching inline. The helper gives a test something pure to assert on without starting ffmpeg. The comment about raw size and rate moves with it, and the call site keeps a shorter comment that points at it. With `keepAudio` false the helper has to produce the same characters as today, including the odd double space before `-an`. So the non-audio branch appends `"  -an"` and then `" -c:v libx264 -preset veryfast -crf 16 -pix_fmt yuv420p "` plus the quoted destination.

With audio on, the order of options matters. The raw-format options and `-r` stay before `-i -` so they still apply to input 0. After that come `-i "src"`, `-map 0:v:0` and `-map 1:a:0?`. Explicit maps are needed because, as soon as a second input exists, ffmpeg's automatic selection could pick the source's own video stream over the piped one. The trailing `?` makes the audio map optional, so a source without sound encodes silently instead of failing with "matches no streams". I re-encode to AAC at 192k rather than use `-c:a copy`. A stream copy can fail when the source codec, such as PCM from a camera, does not fit the output container. An encoder failure would then delete the finished video through the existing exit-code path, and losing a long interpolation to an audio codec mismatch would be a bad trade. I'm leaving out `-shortest`. The lengths match closely, and with a piped input that option can behave badly around buffering.

As an example, take a 1920x1080 source probed at 30 fps, with factor 2 and `dstVideo` out.mp4. Today the encoder gets `-hide_banner -y -f rawvideo -pix_fmt rgb24 -s 1920x1080 -r 60 -i -  -an -c:v libx264 -preset veryfast -crf 16 -pix_fmt yuv420p "out.mp4"`. With `keepAudio` false the new helper returns exactly that string. With it true, everything after `-r 60 -i -` becomes ` -i "in.mp4" -map 0:v:0 -map 1:a:0? -c:a aac -b:a 192k -c:v libx264 ...`, ending in the same quoted destination. At 4x with a 24 fps source, `-r 96` appears in both forms, because the fps formatting is unchanged.

There are a few edge cases. The source path goes through the same `Q` quoting as the destination, so a path containing quotes is stripped as before. The encoder now opens the source file while the decoder is also reading it; both only read, so that is fine. If the audio encode fails, the encoder exits non-zero, and `PumpFramesAsync` already deletes the half-written file and raises its encoder error with the stderr tail. When audio is kept, I add one log line after the frame-count line saying the source audio, if there was any, was carried over as AAC. It says "if any" because the optional map means there may have been nothing to carry, and the code does not probe for it.

The class summary and the method summary both describe the clip path as producing a video-only encode from stdin. I'll extend them to mention the optional audio track and the reason it stays in sync. I'll also document the new parameter next to `factor`, `progress` and `log`. No other comment becomes false, because the pump, the progress split and the failure handling behave as before.

A test should pin three things. First, `BuildEncodeArgs` with `keepAudio` false must equal the old literal for a fixed size and fps, which guards against any drift in the default path. Second, with it true, the string must contain `-map 0:v:0`, `-map 1:a:0?` and `-c:a aac`, and `-r` must come before the first `-i`. Third, an integration test along the lines of the existing ffmpeg-backed pump tests should encode a short clip with a sine-tone audio track and check that the output has an audio stream. The same run on a silent source should still succeed.

@@ -18,7 +18,9 @@
 ///     This is what <see cref="InterpolateClipAsync"/> drives; memory stays flat regardless of
 ///     clip length.
 ///   * <see cref="InterpolateClipAsync"/> — ffmpeg decode → rawvideo stdin pipe, with progress
-///     counted over the frames written to the encoder. Never stages the clip on disk.
+///     counted over the frames written to the encoder. Never stages the clip on disk. Can carry the
+///     source's first audio track into the output; interpolation keeps the clip's duration, so the
+///     track stays in sync without stretching.
 /// </summary>
 public static class RifeEngine
 {
@@ -218,14 +220,20 @@
     /// Interpolate a whole video <paramref name="factor"/>x, pipe-in pipe-out: ffmpeg decodes the
     /// source to rawvideo on stdout, we pump it through <see cref="InterpolateStreamAsync"/>, and
     /// a second ffmpeg encodes the interpolated raw stream on stdin. No intermediate frame files
-    /// are written anywhere — memory stays flat regardless of clip length.
+    /// are written anywhere — memory stays flat regardless of clip length. When asked, the encoder
+    /// also opens the source and muxes its first audio track back in.
     /// </summary>
     /// <param name="factor">Interpolation multiplier: 1 = off (throws), 2 = RIFE 2x, 4 = RIFE 2x twice.</param>
     /// <param name="progress">0..1, measured over the frames written to the encoder so it's live for long clips.</param>
     /// <param name="log">Plain-English status lines.</param>
+    /// <param name="keepAudio">
+    /// Carry the source's first audio track (re-encoded to AAC) into the output. A source with no
+    /// audio still encodes, silently. Off by default: the output is video-only.
+    /// </param>
     public static async Task InterpolateClipAsync(
         string modelDir, string ffmpeg, string srcVideo, string dstVideo, int factor,
-        IProgress<double>? progress, IProgress<string>? log, CancellationToken ct)
+        IProgress<double>? progress, IProgress<string>? log, CancellationToken ct,
+        bool keepAudio = false)
     {
         factor = ValidateFactor(factor);
         // Validation allows 1, but a clip pass at 1x would only re-encode, so it is rejected here.
@@ -260,11 +268,8 @@
 
         // -f rawvideo forces the raw RGB24 frame layout.
         string decArgs = "-hide_banner -i " + Q(srcVideo) + " -map 0:v:0 -f rawvideo -pix_fmt rgb24 -";
-        // The encoder must be told the raw size and rate, because rawvideo on stdin carries no
-        // header. These must match the w, h and RGB24 layout the pump writes.
-        string encArgs = "-hide_banner -y -f rawvideo -pix_fmt rgb24 -s " + w + "x" + h +
-                         " -r " + targetFps.ToString("0.######", Inv) + " -i -" +
-                         "  -an -c:v libx264 -preset veryfast -crf 16 -pix_fmt yuv420p " + Q(dstVideo);
+        // The encoder reads the raw stream from stdin and, with keepAudio, the source's audio.
+        string encArgs = BuildEncodeArgs(w, h, targetFps, srcVideo, dstVideo, keepAudio);
 
         // Progress spans remaining 0.05/1.0: the byte-stream pump reports 0..1 over output frames.
         var pumpProg = new Progress<double>(v => progress?.Report(0.05 + v * 0.95));
@@ -272,6 +277,7 @@
             (inRaw, outRaw) => InterpolateStreamAsync(session, inRaw, outRaw, w, h, factor, pumpProg, expectedInFrames, ct),
             "Frame interpolation", dstVideo, ct).ConfigureAwait(false);
         log?.Report($"Interpolated {expectedOutFrames} frames ({factor}x).");
+        if (keepAudio) log?.Report("Source audio, if any, was carried over as AAC.");
 
         log?.Report("Interpolated video written: " + dstVideo);
     }
@@ -375,4 +381,30 @@
     /// rather than quoted.
     /// </summary>
     internal static string Q(string s) => "\"" + s.Replace("\"", "") + "\"";
+
+    /// <summary>
+    /// Encoder arguments for the interpolated raw stream. Input 0 is the rawvideo pipe on stdin;
+    /// with <paramref name="keepAudio"/>, the source file is opened as input 1 and its first audio
+    /// track (if it has one) is encoded alongside the video. Without it, the output is silent.
+    /// </summary>
+    internal static string BuildEncodeArgs(int w, int h, double targetFps, string srcVideo, string dstVideo, bool keepAudio)
+    {
+        // The encoder must be told the raw size and rate, because rawvideo on stdin carries no
+        // header. These must match the w, h and RGB24 layout the pump writes, and they must come
+        // before "-i -" so they apply to the pipe and not to the source file.
+        string args = "-hide_banner -y -f rawvideo -pix_fmt rgb24 -s " + w + "x" + h +
+                      " -r " + targetFps.ToString("0.######", Inv) + " -i -";
+        if (keepAudio)
+        {
+            // Explicit maps keep the piped video and not the source's own video stream. The "?"
+            // makes the audio map optional, so a silent source still encodes. The audio is
+            // re-encoded rather than copied because not every source codec fits every container.
+            args += " -i " + Q(srcVideo) + " -map 0:v:0 -map 1:a:0? -c:a aac -b:a 192k";
+        }
+        else
+        {
+            args += "  -an";
+        }
+        return args + " -c:v libx264 -preset veryfast -crf 16 -pix_fmt yuv420p " + Q(dstVideo);
+    }
 }
